The LED digit cannot show hexadecimal values: given a letter from A to F, it keeps whatever it displayed before, which misleads. Show A to F, in upper or lower case, with or without a trailing dot. Other unsupported text should still leave the display unchanged.

The digit chooses its pattern by looking the text up in StringDigitalTypeDic. The table covers the blank, the decimal digits, dotted forms such as "9.", the two colons and the minus sign. The comment in DisplayDigital says what happens to anything else: a key missing from the table, with "A" as its own example, leaves every brush as the last call set it. For a hexadecimal reading that is worse than a blank, because the old digit stays lit and looks like a valid value. DigitalControl passes its Value straight to DisplayDigital, so nothing in that call translates letters first.

The table is the right place for this. The colon entries already combine single segments with the | operator, so a letter can be described the same way without new DigitalType members. I spell out the segments rather than derive A from the pattern for 8, since that would rest on how the enum defines its digits. The segment names match the naming already used there; they are probably all enum members, which compiling confirms. B and D take their usual lower-case shapes, because the capitals would look like 8 and 0. The dotted letters add DotSegment, in keeping with "9.".

For letter case I prefer StringComparer.OrdinalIgnoreCase on the dictionary to a second set of entries or upper-casing the input. The existing keys have no case, and an ordinal comparison still keeps ':' and the full-width '：' as separate keys, so their lookups do not change. The comment has to stop naming "A" as a missing key, and "G" serves instead.

Take a digit showing "8" that then receives "A". Today the lookup misses and the 8 remains; with the new entries the pattern has every bar except BottomSegment. With "b.", today nothing changes either; afterwards it finds the "B." entry and gets the two left bars, the middle, the lower right, the bottom and the dot. A test should pin down all six letters in both cases, plain and dotted, check that "G" and "." still leave the previous pattern alone, and confirm that both colons and "-" keep their segments.

@@ -54,7 +54,7 @@
         /// <summary>
         /// 字符串对应的数码管类型
         /// </summary>
-        private static readonly Dictionary<string, DigitalType> StringDigitalTypeDic = new Dictionary<string, DigitalType>()
+        private static readonly Dictionary<string, DigitalType> StringDigitalTypeDic = new Dictionary<string, DigitalType>(StringComparer.OrdinalIgnoreCase)
           {
               {" ",DigitalType.None },
               { "0",DigitalType._0 },
@@ -79,7 +79,19 @@
               { "9.",DigitalType._9_ },
               {":",DigitalType.TopColonSegment | DigitalType.BottomColonSegment},
               {"：",DigitalType.TopColonSegment | DigitalType.BottomColonSegment},
-              {"-",DigitalType.MiddleSegment}
+              {"-",DigitalType.MiddleSegment},
+              {"A",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.TopRightSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment},
+              {"B",DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment | DigitalType.BottomSegment},
+              {"C",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.BottomLeftSegment | DigitalType.BottomSegment},
+              {"D",DigitalType.TopRightSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment | DigitalType.BottomSegment},
+              {"E",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomSegment},
+              {"F",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment},
+              {"A.",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.TopRightSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment | DigitalType.DotSegment},
+              {"B.",DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment | DigitalType.BottomSegment | DigitalType.DotSegment},
+              {"C.",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.BottomLeftSegment | DigitalType.BottomSegment | DigitalType.DotSegment},
+              {"D.",DigitalType.TopRightSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomRightSegment | DigitalType.BottomSegment | DigitalType.DotSegment},
+              {"E.",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.BottomSegment | DigitalType.DotSegment},
+              {"F.",DigitalType.TopSegment | DigitalType.TopLeftSegment | DigitalType.MiddleSegment | DigitalType.BottomLeftSegment | DigitalType.DotSegment}
           };
         #endregion 静态变量
 
@@ -93,7 +105,8 @@
         {
             // Null and empty both become " ", which maps to DigitalType.None. Both ':' and the
             // full-width '：' map to the two colon segments. Any other key missing from the table,
-            // such as "A" or ".", leaves every brush as the last call set it.
+            // such as "G" or ".", leaves every brush as the last call set it. The hexadecimal
+            // letters A to F match in either case; B and D are drawn in their lower-case shapes.
             if (string.IsNullOrEmpty(value))
             {
                 value = " ";
